A data type node can only say whether its type is written in quotes. Numbers, dates, booleans, enumerations and the two relation types, Aggregation and Composition, all get the same "no". Code that must treat them differently has to repeat its own list of type names, and those lists can drift apart.

Let a node report which of these groups its type belongs to, with direct yes/no questions for numbers and for relations. A type that nobody has sorted yet should be recognisable as such. The quoting answer must stay exactly as it is for every type, including the failure when no value is set.

NeedsQuotes is the only place in these lines where the node looks at what its data type means. It walks a switch over DataTypeDataContract, sets a boolean and returns it. Char, ByteArray, String, Guid and NieId set it to true. A long second group sets it to false, and default leaves the initial false standing.

That second group is where the information gets lost. It holds Boolean, DateTime, Decimal, Int, Int64, Enum, Double, Short, Aggregation, Composition and Float. These have only one thing in common, which is that they are not quoted. Someone has already listed every one of them by name, but the method throws the distinction away and returns the same false for all.

The default branch hides something as well. A member that is in neither list gets false, exactly like Int. If the contract enum gains a member one day, nothing tells a caller that the type was never considered. From outside, "known and unquoted" and "not sorted" look the same.

This matters because the node is used widely enough for more than quoting. The BOM attribute descriptor exposes one as its DataType, the batch input parameter validator keeps one as its type, and the query builder adapter creates them from a contract member. Code around a query builder probably wants to know whether a type is numeric or a relation, for instance to pick sensible operators or input fields. Today it would have to compare against name after name.

I want the switch to answer the richer question once and let the simple questions follow from it. So I introduce an enum, DataTypeLiteralKind, with Unknown, Quoted, Number, Boolean, DateTime, Enumeration and Relation. GetLiteralKind takes over the switch, and NeedsQuotes becomes a comparison of its result with Quoted. The quoting rule then has a single source, and a type cannot end up quoted in one method and numeric in another.

The obvious alternative is to leave NeedsQuotes alone and write a second and third switch for numbers and relations. That is less intrusive, but it triples the list of members, and each new member would need three decisions in three places. Another option is a static dictionary from member to group. It would work, but a switch is what this class already uses, and it shows the whole grouping at a glance without a lookup that can miss a key.

I add IsNumeric and IsRelation as direct questions, since those are the two groups with more than one member besides the quoted one. Boolean, DateTime and Enum each stand alone in their group, so a dedicated method would say little more than a comparison with the type itself. Callers who need those can look at the group.

The new questions are methods, not properties. The node belongs to a tree model in an MVC library, and public properties on such models are easily picked up by binding, validation or serialization to a page. Whether that happens for this base class would have to be checked, but methods avoid the issue, and NeedsQuotes is already a method. I add no instance field either, so the serialized state of this [Serializable] class is not touched.

Take a node holding Int. At present the switch reaches the second group and NeedsQuotes returns false. Afterwards GetLiteralKind returns Number, NeedsQuotes still returns false because Number is not Quoted, IsNumeric returns true and IsRelation returns false. A node holding Aggregation also gives false from NeedsQuotes today. It keeps that answer, but now its group is Relation, so it can be told apart from Int.

For a node holding Guid, the present switch sets the boolean to true. Under the new code the same case label yields Quoted, and the comparison gives true again. IsNumeric and IsRelation are both false for it. The five quoted labels themselves stay together as they are, so there is no room for one of them to slip into another group.

The missing value needs care. The switch reads sourceType.Value from a nullable without checking it, so a node with no value makes NeedsQuotes throw an InvalidOperationException. It would be tempting to return Unknown in that case, but NeedsQuotes would then quietly answer false where it fails today. I keep the read as it is, so all four methods share the same precondition, and the comments say so. Unknown therefore means only that a value is present but its type is in no group.

Unknown is also the starting value and has the number zero, so the default branch can stay as it is: it breaks and leaves Unknown in place. For NeedsQuotes this maps to false, which is what an unlisted member gets now. Within the unquoted types I only have to regroup the labels: Float joins the other numbers, and Enum moves out from between Int64 and Double into a group of its own. Each label must still appear exactly once, which the compiler enforces against duplicates but not against omissions.

The comments need to follow. The file's opening comment mentions only NeedsQuotes as the thing that interprets the type, so it should name the grouping and the questions built on it. The summary of NeedsQuotes describes listed members and a default branch that will no longer be in that method, so it should refer to the Quoted group while still naming the five types, because that list is what a reader wants to know.

A test should run over every member of DataTypeDataContract and pin the group for each, along with the NeedsQuotes result, which must be true for exactly the five quoted types. It should also assert that no current member comes out as Unknown, so that a new member fails the test until someone sorts it. One cast value outside the enum should give Unknown and false from all three questions, and a node with no value should throw from each of the four methods.

@@ -1,7 +1,7 @@
 /*
  * Holds a DataTypeDataContract in a serializable tree-model node. The node can be compared with
- * enum member names given as strings, and NeedsQuotes reports whether the held type is written in
- * quotes.
+ * enum member names given as strings. GetLiteralKind sorts the held type into a group by the way
+ * its values are written, and NeedsQuotes, IsNumeric and IsRelation answer from that group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +9,27 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 namespace Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models {
+	/// <summary>
+	/// The groups into which DataTypeValueNode sorts the members of DataTypeDataContract.
+	/// </summary>
+	public enum DataTypeLiteralKind
+	{
+		/// <summary>A member that has not been sorted into any other group.</summary>
+		Unknown = 0,
+		/// <summary>Types whose values are written in quotes.</summary>
+		Quoted,
+		/// <summary>Whole and fractional numbers.</summary>
+		Number,
+		/// <summary>The Boolean type.</summary>
+		Boolean,
+		/// <summary>The DateTime type.</summary>
+		DateTime,
+		/// <summary>The Enum type.</summary>
+		Enumeration,
+		/// <summary>Aggregation and Composition, which name a relation and not a plain value.</summary>
+		Relation
+	}
+
     [Serializable()]
 	public class DataTypeValueNode : EnumValueNodeBase<DataTypeDataContract>
     {
@@ -96,13 +117,22 @@
 		}
 
 		/// <summary>
-		/// Char, ByteArray, String, Guid and NieId give true, and every other member, listed or
-		/// falling to default, gives false. Value is read without a null check, so it must be set
-		/// before the call.
+		/// True for the Quoted group, which is Char, ByteArray, String, Guid and NieId, and false
+		/// for every other group, Unknown included. Value must be set before the call, as for
+		/// GetLiteralKind.
 		/// </summary>
 		public bool NeedsQuotes()
 		{
-		    var needsQuotes = false;
+		    return this.GetLiteralKind() == DataTypeLiteralKind.Quoted;
+		}
+
+		/// <summary>
+		/// Sorts the held type into its group. A member that is not listed here gives Unknown.
+		/// Value is read without a null check, so it must be set before the call.
+		/// </summary>
+		public DataTypeLiteralKind GetLiteralKind()
+		{
+		    var kind = DataTypeLiteralKind.Unknown;
 		    var sourceType = this.Value;
             switch (sourceType.Value)
             {
@@ -111,25 +141,51 @@
                 case DataTypeDataContract.String:
                 case DataTypeDataContract.Guid:
                 case DataTypeDataContract.NieId:
-                    needsQuotes = true;
+                    kind = DataTypeLiteralKind.Quoted;
                     break;
                 case DataTypeDataContract.Boolean:
+                    kind = DataTypeLiteralKind.Boolean;
+                    break;
                 case DataTypeDataContract.DateTime:
+                    kind = DataTypeLiteralKind.DateTime;
+                    break;
                 case DataTypeDataContract.Decimal:
                 case DataTypeDataContract.Int:
                 case DataTypeDataContract.Int64:
-                case DataTypeDataContract.Enum:
                 case DataTypeDataContract.Double:
                 case DataTypeDataContract.Short:
+                case DataTypeDataContract.Float:
+                    kind = DataTypeLiteralKind.Number;
+                    break;
+                case DataTypeDataContract.Enum:
+                    kind = DataTypeLiteralKind.Enumeration;
+                    break;
                 case DataTypeDataContract.Aggregation:
                 case DataTypeDataContract.Composition:
-                case DataTypeDataContract.Float:
-                    needsQuotes = false;
+                    kind = DataTypeLiteralKind.Relation;
                     break;
                 default:
                     break;
             }
-            return needsQuotes;
+            return kind;
+        }
+
+		/// <summary>
+		/// True for Decimal, Int, Int64, Double, Short and Float. Value must be set before the
+		/// call, as for GetLiteralKind.
+		/// </summary>
+		public bool IsNumeric()
+		{
+		    return this.GetLiteralKind() == DataTypeLiteralKind.Number;
+		}
+
+		/// <summary>
+		/// True for Aggregation and Composition. Value must be set before the call, as for
+		/// GetLiteralKind.
+		/// </summary>
+		public bool IsRelation()
+		{
+		    return this.GetLiteralKind() == DataTypeLiteralKind.Relation;
         }
     }
 
